The loopback test harness blocks the window's thread while it waits for the board side. Request reads the request frame with a blocking read and never pumps messages, so a frame the window only sends once its message loop runs is never seen. The test then dies with a read-timeout exception instead of a clear assertion. Nothing_Sent just sleeps, so anything the window would send while handling messages is missed and the check passes trivially. Tests also have no way to answer requests the program sends by itself, with no button click.

The harness stands in for the board. The window writes to one end of a loopback TCP connection and the test reads and writes the other end through Board_Stream. Request clicks a button, wraps Board_Stream in a BinaryReader, calls ReadBytes for the request length, compares the result with the expected frame and then writes the reply. Nothing_Sent calls Thread.Sleep(200) and then checks DataAvailable. Shows is the only helper that keeps the window alive: it calls Application.DoEvents in a loop for up to 5000 ms.

All of this runs on the thread that owns the window. While ReadBytes blocks or Thread.Sleep runs, the window cannot process any message. If a request is written only after a posted message, a timer tick or a BeginInvoke runs (probably the case for follow-up requests and for anything driven by incoming data), Request sits in ReadBytes until the 5000 ms ReadTimeout expires. It then throws an IOException, not an assertion, so the test output never shows which bytes were expected or which arrived.

Nothing_Sent has the opposite problem. GUITests sends three 0x08 frames and then asserts Nothing_Sent(). Because the window is frozen during the sleep, a wrong reply that the window would produce while handling those frames on its own thread is never written, and the assertion passes without testing anything.

The fix is to make every wait on the board side pump the window's messages, the way Shows already does. I will move Shows' loop into a private Pump_Until that takes a condition and a limit (5000 ms by default, matching the existing ReadTimeout) and returns whether the condition finally held. Shows becomes that call plus its unchanged Assert.Equal, so it behaves exactly as today. Nothing_Sent becomes the negation of pumping until DataAvailable, limited to 200 ms. It returns true under the same condition as before, but the window now gets the chance to misbehave during the wait. It also returns false as soon as bytes appear instead of always waiting the full time.

For reading, a private Receive(Count) fills a buffer inside the same pump loop. It calls Board_Stream.Read only while DataAvailable is true, so the read never blocks the thread, and it stops once Count bytes have arrived or time runs out. It returns only the bytes actually received. Request can then assert on that array directly. A short or missing frame becomes an ordinary Assert.Equal failure that shows both sides, not a timeout exception. A blocking read with a timeout inside DoEvents calls would be simpler, but it would still freeze the window for the length of each read, and it would keep the exception instead of the comparison.

The same read-check-reply sequence, minus the click, covers requests the program sends by itself, so I will expose it as Expect(Request, Reply). Request becomes PerformClick followed by Expect. Every existing call, including the manufacturing test that passes a concatenated run of requests and replies, keeps its signature and its meaning. The class comment will also say that waiting keeps the window's messages flowing, since that is now a guarantee of the harness.

Two examples. Take Request(Window.button_FirmwareVersion_Read, {0x01, 0}, 0x01, 4, 1, 2, 3, 4) where the window posts its write. Today ReadBytes(2) blocks, the posted write never runs, and an IOException follows after 5000 ms. With the new code the first DoEvents runs the write, Receive collects 0x01 0, the assertion passes and the reply goes out. Now take a word read where only 0x02 2 of the expected 0x02 2 0x00 0x02 arrives. Today the result is again an IOException after the timeout. With the new code Assert.Equal fails and shows the four expected bytes against the two received.

Edge cases. If the connection closes, DataAvailable stays false, so Receive simply times out with a short array instead of looping on zero-length reads. Receive reads at most Count bytes, so any extra bytes stay in the stream for the next Expect or for Nothing_Sent to catch. No existing check becomes weaker, because the comparisons and the final Shows assertion are unchanged. The lambda in Receive captures the buffer and count, and Array.Resize runs only after pumping ends.

Once this is in place, a test worth adding would drive a sequence where a reply makes the program send its next request without a click, and answer it with Expect. Another would confirm that Nothing_Sent now catches a frame the window writes while handling received data. The BinaryReader import stays. Dropping it is not part of this work.

@@ -13,7 +13,8 @@
 namespace EVM.Tests
 {
     // A shown window connected, as Connect joins it, to one end of a loopback TCP connection that
-    // stands for the serial port; the test plays the board on the other end.
+    // stands for the serial port; the test plays the board on the other end. Every wait on the
+    // board side keeps pumping the window's messages, so frames it sends from posted work arrive.
     public class Loopback_Board : IDisposable
     {
         internal readonly GUI Window = new GUI();
@@ -38,7 +39,14 @@
         internal void Request(Button Button, byte[] Request, params byte[] Reply)
         {
             Button.PerformClick();
-            Assert.Equal(Request, new BinaryReader(Board_Stream).ReadBytes(Request.Length));
+            Expect(Request, Reply);
+        }
+
+        // Checks the next request frame the program sends by itself, without a click, and answers
+        // with the reply frame.
+        internal void Expect(byte[] Request, params byte[] Reply)
+        {
+            Assert.Equal(Request, Receive(Request.Length));
             Send(Reply);
         }
 
@@ -47,22 +55,46 @@
             Board_Stream.Write(Frame, 0, Frame.Length);
         }
 
+        // Pumps the window's messages for a moment and tells whether the program sent nothing.
         internal bool Nothing_Sent()
         {
-            Thread.Sleep(200);
-            return !Board_Stream.DataAvailable;
+            return !Pump_Until(() => Board_Stream.DataAvailable, 200);
         }
 
         // Pumps the window's messages until the control shows the text or a few seconds pass.
         internal void Shows(string Expected, Control Control)
         {
+            Pump_Until(() => Control.Text == Expected);
+            Assert.Equal(Expected, Control.Text);
+        }
+
+        // Pumps the window's messages until the condition holds or the time passes, and tells
+        // whether it holds in the end.
+        private bool Pump_Until(Func<bool> Done, int Milliseconds = 5000)
+        {
             Stopwatch Clock = Stopwatch.StartNew();
-            while(Control.Text != Expected && Clock.ElapsedMilliseconds < 5000)
+            while(!Done() && Clock.ElapsedMilliseconds < Milliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.Equal(Expected, Control.Text);
+            return Done();
+        }
+
+        // Reads up to Count bytes the program sends while pumping its messages, and returns what
+        // arrived before the time passed, so a short frame fails the comparison instead of hanging.
+        private byte[] Receive(int Count)
+        {
+            byte[] Frame = new byte[Count];
+            int Received = 0;
+            Pump_Until(() =>
+            {
+                while(Received < Count && Board_Stream.DataAvailable)
+                    Received += Board_Stream.Read(Frame, Received, Count - Received);
+                return Received == Count;
+            });
+            Array.Resize(ref Frame, Received);
+            return Frame;
         }
 
         public void Dispose()
